The aggregation result screen puts back the text of an earlier update when it is opened again, but nothing says how old that text is. A result fetched a moment ago and one fetched hours ago look the same, so an operator can take stale figures for current ones. Please show on the screen the date and time at which the displayed result was last updated, also after the screen is closed and reopened. If that time is not known for the text on display, say so instead of guessing. The result text itself must stay as it is.

On load the screen checks whether NoticeLogic.AggResult holds anything and, if it does, copies it into rtbCalcResult. Apart from enabling the output button, that is all it does there with an earlier result. The text arrives with no hint of its age, because AggResult is used here as a plain string and the assignment in the update path stores only the text. The moment of the update is never recorded, so it cannot be shown later.

The need follows from that restore. Right after pressing the update button the operator knows the result is fresh. After a trip to another tab and back, the same characters appear and that knowledge rests on memory alone. The text may carry dates of its own, since CreateCalcResult formats it, but those would probably describe the notice run and not the moment this screen fetched the detail.

The right moment to record is where the rebuilt text is copied from rtbCalcResult into AggResult. At that point the new text has been built and is on display, so the time belongs to exactly that text. Recording it when the button is pressed would be wrong: a request that ends without a new text would then give the old text a new time. With the time taken beside the AggResult assignment, an update that never gets there leaves the old text and the old time together.

The time also has to outlive the form. The program creates a new frmNoticeLineMonitor each time this screen is entered, so an instance field would be empty again on the very visit that needs it. The natural home might be NoticeLogic, next to AggResult, but that means widening a shared class for something only this screen displays. A private static field in the form lives as long as the process and keeps the change local. AggResult is probably held only in memory as well, so the two should have similar lifetimes, though that still has to be checked.

A bare static time has a weakness: AggResult is shared, so other code may clear or replace it, and the remembered time would then sit beside a text it does not describe. I therefore remember the text along with the time, in LastUpdateResult and LastUpdateTime, and show the time only when the current AggResult equals the remembered text. An empty or null AggResult gives an empty label, and a non-empty text that does not match gives 更新日時：不明. One corner remains: if other code stores an identical text later, the earlier time is shown. The content is the same in that case, so I accept it.

I considered putting the time into the text itself, as a first line of rtbCalcResult. That is less work on the layout, but the text box content is copied straight into AggResult and is probably also what the output button writes, so the extra line would leak into both. A separate label, lblResultTime, leaves the result text exactly as CreateCalcResult and the text box produce it.

Take an update finished at 09:30:00 on 14 May 2024 whose text is "A". Under the present lines rtbCalcResult shows "A" and AggResult becomes "A"; on reopening, "A" is shown again and nothing else. Under the new lines the label reads 更新日時：2024/05/14 09:30:00 right after the update, and on reopening "A" equals LastUpdateResult, so the same line appears whether it is 09:31 or late afternoon.

Now suppose AggResult has become "B" by some other route before the screen opens. At present "B" is restored silently. With the new lines "B" is restored too, but it differs from "A", so the label says 更新日時：不明. If AggResult is empty on load, the restore branch is skipped and the label keeps the empty text it gets in the layout code. The time is formatted with the invariant culture, so a PC set to the Japanese era calendar still shows a four-digit Western year and slashes.

On the layout side the label is a fixed 307 by 27 box at (600, 67), right-aligned and vertically centred, well inside the 1008 by 648 client area. A fixed box means the text does not shift its right edge between the known and unknown wording. It takes no input and needs no handler. Its position against the neighbouring controls, and its legibility over the background image, should be looked at once on a real screen.

A test should pin down four cases: after a successful update the label carries the current time; after closing and reopening it carries that same time and not the time of opening; a foreign text in AggResult gives 不明; and an empty AggResult gives an empty label. It should also confirm that a failed update after a good one leaves the earlier time in place, and that AggResult still equals the text box content, with no time mixed in.

@@ -83,6 +83,7 @@
                 // Restores the text built by an earlier Update, which is saved in AggResult so it
                 // survives closing and reopening this screen.
                 this.rtbCalcResult.Text = Common.LocalData.NoticeLogic.AggResult;
+                this.ShowResultTime();
             }
 
             // 状態変化時の処理を設定
@@ -257,6 +258,11 @@
                                     this.rtbCalcResult.Text = obj.CreateCalcResult();
                                     Common.LocalData.NoticeLogic.AggResult = this.rtbCalcResult.Text;
 
+                                    // 更新日時を記録して表示
+                                    LastUpdateTime = DateTime.Now;
+                                    LastUpdateResult = Common.LocalData.NoticeLogic.AggResult;
+                                    this.ShowResultTime();
+
                                     // 出力ボタンを活性化
                                     this.btnPutFile.Enabled = true;
                                 }
@@ -547,6 +553,40 @@
         }
         #endregion
 
+        #region --- 集計結果の更新日時表示 ---
+        /// <summary>
+        /// Time of the last successful Update. Static, because a new form is created each time
+        /// this screen is opened.
+        /// </summary>
+        private static DateTime LastUpdateTime;
+        /// <summary>
+        /// Result text that LastUpdateTime belongs to; null until the first successful Update.
+        /// </summary>
+        private static string LastUpdateResult = null;
+
+        /// <summary>
+        /// Shows when the stored result text was updated. AggResult is shared, so the time is shown
+        /// only while AggResult is still the text that was built at that time.
+        /// </summary>
+        private void ShowResultTime()
+        {
+            string _Result = Common.LocalData.NoticeLogic.AggResult;
+
+            if (string.IsNullOrEmpty(_Result))
+            {
+                this.lblResultTime.Text = "";
+            }
+            else if (_Result == LastUpdateResult)
+            {
+                this.lblResultTime.Text = "更新日時：" + LastUpdateTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.lblResultTime.Text = "更新日時：不明";
+            }
+        }
+        #endregion
+
         #region --- 状態から更新ボタン活性変更 ---
         /// <summary>
         /// 状態から更新ボタン活性変更
@@ -614,6 +654,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.PictureBox pctMainUnitStatus;
         private System.Windows.Forms.Button btnManual;
+        private System.Windows.Forms.Label lblResultTime;
 
         /// <summary>
         /// Builds the fixed 1024 x 687 layout. btnLineMonitor is disabled and has no Click handler,
@@ -633,6 +674,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.pctMainUnitStatus = new System.Windows.Forms.PictureBox();
             this.btnManual = new System.Windows.Forms.Button();
+            this.lblResultTime = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctMainUnitStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -772,6 +814,16 @@
             this.btnManual.MouseEnter += new System.EventHandler(this.btnManual_MouseEnter);
             this.btnManual.MouseLeave += new System.EventHandler(this.btnManual_MouseLeave);
             // 
+            // lblResultTime
+            // 
+            this.lblResultTime.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblResultTime.Location = new System.Drawing.Point(600, 67);
+            this.lblResultTime.Name = "lblResultTime";
+            this.lblResultTime.Size = new System.Drawing.Size(307, 27);
+            this.lblResultTime.TabIndex = 74;
+            this.lblResultTime.Text = "";
+            this.lblResultTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmNoticeLineMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -779,6 +831,7 @@
             this.BackgroundImage = Resources.タブ紺帯;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(1008, 648);
+            this.Controls.Add(this.lblResultTime);
             this.Controls.Add(this.btnManual);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.pctMainUnitStatus);
